The health bar code says the same thing several times over. The current-over-maximum division is spelled out at every use, the starting opacity of the damage feedback is a repeated literal, and a local in the damage branch is assigned but never used for anything. The label switch on the UI update is also always passed as true during the animation. Please simplify this so that each rule is stated once and the animation is easier to adjust safely. What players see must not change: same clamping, label text, fill amounts and fading. Existing callers must keep working untouched.

The division of current by maximum health is written out four times: for `pa`, for `pb`, for `bar.fillAmount` in the damage branch, and for `displayBar` in `Assign`. The one in the damage branch is the clearest waste, because `pb` already holds exactly `(float) hp / (float) max` by then. I want one small function, `Ratio`, to own the division, with `pa`, `pb` and `displayBar` calling it and the damage branch simply reusing `pb`. Anyone who later wants to change how a ratio is formed then has one place to do it.

The damage branch also declares `ratio`, gives it the larger of the two fill amounts, and overwrites it with 0.8f on the next line while setting both alphas. The name suggests a health ratio, but its last value is an opacity, and nothing depends on either value being stored. Dropping the local leaves the two chained assignments with the same effect. The 0.8f appears again as the start of the `white.alpha` fade, and the two must agree or the white bar would jump on the first frame. A constant local to the coroutine, `fadeFrom`, ties them together. I prefer that to a public field, because a field would add an inspector setting that nobody needs for a cleanup.

`UpdateUI` takes two flags, `label` and `bar`, which hide the fields of the same names and force the body to write `this.label` and `this.bar`. The loop calls it either with `(true, false)` or with no arguments, so the label is refreshed in both cases and only the main bar varies. I reduce it to a single `withBar` flag, defaulting to true. The loop can then make one call, `UpdateUI (!isDmg)`, after the damage-only assignments, instead of one call per branch. The method has no access modifier, so it is private, and any other calls are confined to this class. They probably rely on the defaults, which keep their meaning, but that is worth a quick check.

In `Set`, three `if` statements express what is really one range. `Mathf.Max` on `max` followed by `Mathf.Clamp` on `hp` says it directly. The order matters: with `hp` 5 and `max` -3, clamping `hp` first would yield -3, because `Mathf.Clamp` would compare against a negative upper bound. Raising `max` to 0 first gives 0 and 0, which is what the present statements give. With `hp` 150 and `max` 100, both versions give 100 and 100.

For a damage example, take a display of 80 out of 100 and a new value of 50 out of 100. Today `pa` is 0.8 and `pb` is 0.5, and the main bar is set to 0.5 by repeating the division. When `inv` and `ce` are both 0.5, `white.alpha` is 0.4, `red.fillAmount` is 0.65, and the main bar is left alone. With the new lines `Ratio` returns the same 0.8 and 0.5, the bar takes 0.5 from `pb`, the fade from `fadeFrom` also gives 0.4, the red trail is again at 0.65, and `UpdateUI (false)` skips the main bar.

A maximum of zero deserves care. If `displayHP` and `displayMax` are both 0, `pa` is NaN today, because this is a floating-point division. It is tempting to make `Ratio` return 0 there, but that would change the values handed to the sprites, which goes beyond a simplification. I keep the plain division and say so in the function's comment, so that the behaviour is at least documented in one spot.

The public surface stays as it is. `BattleUI` holds two of these bars, `playerHpBar` and `enemyHpBar`, and the signature of `Set` and the names of the public fields do not change. The comment in the loop about the main bar already holding the new ratio has to be reworded, since it will sit above a call shared by damage and healing.

A test should pin the clamping pairs above, including a negative maximum with a positive `hp`, and the label text for each. It should also step a damage animation and a healing animation: during damage the main bar must stay at its new fill while the label changes, and during healing the main bar must follow `displayBar` every frame.

@@ -55,14 +55,8 @@
 	/// every running coroutine on this bar before starting a new one.
 	/// </summary>
 	public void Set (int hp, int max, bool withAnimation = true) {
-		if (hp < 0)
-			hp = 0;
-
-		if (max < 0)
-			max = 0;
-
-		if (hp > max)
-			hp = max;
+		max = Mathf.Max (max, 0);
+		hp = Mathf.Clamp (hp, 0, max);
 
 		if (withAnimation) {
 			StopAllCoroutines ();
@@ -84,8 +78,11 @@
 		int aHp = displayHP;
 		int aMx = displayMax;
 
-		float pa = (float) displayHP / (float) displayMax;
-		float pb = (float) hp / (float) max;
+		float pa = Ratio (displayHP, displayMax);
+		float pb = Ratio (hp, max);
+
+		// Opacity of the white and red bars when a hit lands; the white bar fades out from it.
+		const float fadeFrom = 0.8f;
 
 		// Healing, or an unchanged value, hides the white and red bars and animates the main bar
 		// instead.
@@ -95,9 +92,9 @@
 		red.gameObject.SetActive (isDmg);
 
 		if (isDmg) {
-			float ratio = red.fillAmount = white.fillAmount = Mathf.Max (bar.fillAmount, red.fillAmount);
-			white.alpha = red.alpha = ratio = 0.8f;
-			bar.fillAmount = (float) hp / (float) max;
+			red.fillAmount = white.fillAmount = Mathf.Max (bar.fillAmount, red.fillAmount);
+			white.alpha = red.alpha = fadeFrom;
+			bar.fillAmount = pb;
 		}
 
 		var eof = new WaitForEndOfFrame ();
@@ -113,14 +110,12 @@
 			Assign (dhp, dmx);
 
 			if (isDmg) {
-				white.alpha = Mathf.Lerp (0.8f, 0f, inv);
+				white.alpha = Mathf.Lerp (fadeFrom, 0f, inv);
 				red.fillAmount = Mathf.Lerp (pa, pb, ce);
-				// The main bar already holds the new ratio, so only the label and the red trail
-				// move here.
-				UpdateUI (true, false);
-			} else {
-				UpdateUI ();
 			}
+
+			// On damage the main bar already holds the new ratio, so it is left alone here.
+			UpdateUI (!isDmg);
 
 			yield return eof;
 		}
@@ -134,15 +129,21 @@
 	void Assign (int hp, int max) {
 		displayHP = hp;
 		displayMax = max;
-		displayBar = (float) displayHP / (float) displayMax;
+		displayBar = Ratio (displayHP, displayMax);
 	}
 
-	void UpdateUI (bool label = true, bool bar = true) {
-		if (label)
-			this.label.text = string.Format ("{0}/{1}",displayHP, displayMax);
+	/// <summary>
+	/// Share of max that hp fills. max is not checked, so 0 of 0 gives NaN.
+	/// </summary>
+	static float Ratio (int hp, int max) {
+		return (float) hp / (float) max;
+	}
 
-		if (bar)
-			this.bar.fillAmount = Mathf.Clamp01 (displayBar);
+	void UpdateUI (bool withBar = true) {
+		label.text = string.Format ("{0}/{1}", displayHP, displayMax);
+
+		if (withBar)
+			bar.fillAmount = Mathf.Clamp01 (displayBar);
 	}
 	#endregion
 
